A document tab has no way to say that the user wants it closed. Middle-clicking it does nothing, and code such as a glyph button handler has no common signal to send, so every host must invent its own. Let a tab ask to be closed, by a middle press on the tab or from code, with the well or window able to listen once for all tabs and decide what happens. The tab must not remove itself, and middle presses inside the document must not count. Individual tabs need to opt out; by default they can be closed.

RsDocumentWellItem derives from TabItem and today adds only appearance state: one property for highlighting and one for showing the glyph buttons, plus a default style key. Nothing in it expresses the most common thing a user does to a document tab apart from selecting it, which is to close it. A host that wants this has to hook mouse input on each tab itself and agree privately with the glyph buttons on how to pass the wish along.

The tab is the right place for the gesture, because it knows its own bounds and receives the input. It is the wrong place for the decision. A document may have unsaved changes, and the tab may come from a bound collection, in which case removing the container directly is not the right operation. So the tab should announce a request and leave the removal to whoever owns the documents.

A bubbling routed event fits that split. RsDocumentWell creates these items as its containers, so a host often never writes the tab in markup and has no convenient moment to attach a handler to each one. With bubbling, one handler on the well or on the window covers every tab, including those created later. A plain CLR event would bring back the per-tab wiring I want to remove. I name it CloseRequested, since it reports a wish and not a completed close.

I also considered handling the stock Close command on the tab. Commands raised with focus inside a document can travel through the tab, so a class binding there could intercept a command that a window probably handles already. A new event has no existing listeners, so introducing it cannot redirect anything in that way. A template that wants its glyph button to close the tab can have the click handler call a public method, RequestClose, which uses the same path as the mouse.

RequestClose returns whether a handler marked the event as handled. That gives a caller an honest answer: true means somebody took responsibility, false means nobody did or the tab is not allowed to ask. It does not promise that the tab is gone, because a handler may take the request and then prompt the user. The documentation on the event therefore asks a handler that closes the document to set Handled; otherwise the result would understate what happened.

Some tabs should stay, a start page for instance, so there is a CanClose dependency property with a default of true. The existing two properties are attached and inherited, and copying that pattern is the obvious move, but inheritance is wrong here. A value set on one tab would flow into its document, and if that document hosts another well, the inner tabs would be locked as well. A normal property keeps the choice to one tab, and a style setter can still apply it to a whole group.

The check for CanClose belongs inside RequestClose and not in the mouse code. If only the mouse path looked at it, a glyph button handler could still raise the event for a locked tab, and each listener would need its own test. With the check in one place, a locked tab never raises the event through either path.

The awkward part is the mouse. The document shown for a tab is drawn elsewhere in the tab control, but it remains a logical child of the tab item, and WPF event routes take the logical parent into account. An unhandled middle press in the document can therefore arrive at the tab's OnMouseDown. Reacting to every middle press there would close a document when the user only meant to pan or paste inside it. I compare the pointer position, relative to the tab, with a rectangle built from RenderSize, and ignore anything outside.

Take a tab rendered at 120 by 24 with a handler on the well that sets Handled. A middle press at (40, 10) today runs no code in this class and raises nothing. With the new override the point lies inside the rectangle, CanClose is true, the event reaches the well, RequestClose returns true and the mouse event becomes handled. A middle press in the document at (300, 200) relative to the same tab fails the bounds test, so nothing is raised and the press travels on as it does now.

Now the same press at (40, 10) with CanClose set to false. RequestClose returns false before it builds any event arguments, so the well hears nothing and the mouse event stays unhandled. The result is also false when CanClose is true but nobody listens. That matters for existing hosts: until someone subscribes to and handles the request, a middle press on a tab keeps bubbling exactly as before, so a handler a window already has for it still runs.

I act on the press and not on the release. Waiting for the release would need a remembered pressed flag, plus care for a pointer that leaves the tab in between or a release that the document swallows. The press needs no state at all. The cost is that the user cannot change their mind by dragging away, which I accept because the owner still has the final word. The base method runs first, and a press already marked as handled is left alone, so a template part that consumes the middle button keeps it. Left and right presses fail the button comparison and go no further.

Since the event bubbles, a request from a well nested inside a document can reach the outer well if the inner one does not handle it. A handler should look at the original source to learn which tab is asking; the event arguments are created with the tab as their source, so that information is there. I see no reason to block the bubbling, because an outer window listening for everything is precisely one of the uses I want to support.

Tests should pin down that CanClose starts as true, that RequestClose raises the event once with the tab as source, and that its result follows Handled. They should also show that a locked tab raises nothing from either path, and that setting CanClose to false on an outer tab leaves a tab inside its document unaffected. For the mouse, a middle press inside the bounds should raise a request, while a left press, an already handled press and a middle press in the document should not. A final check should confirm that an unclaimed request leaves the mouse event unhandled.

@@ -1,17 +1,24 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LORVIVIO.Editor.Controls
 {
     /// <summary>
-    /// Represents a document tab item
+    /// Represents a document tab item that can ask to be closed, either from code or when the
+    /// tab is pressed with the middle mouse button.
     /// </summary>
     public class RsDocumentWellItem : TabItem
     {
         #region Dependency Properties
 
         /// <summary>
+        /// The dependency property that indicates whether the tab may ask to be closed.
+        /// </summary>
+        public static readonly DependencyProperty CanCloseProperty;
+
+        /// <summary>
         /// The dependency property that indicates whether a item in the document well has
         /// been highlighted.
         /// </summary>
@@ -24,6 +31,13 @@
         public static readonly DependencyProperty ShowGlyphButtonsProperty;
         #endregion Dependency Properties
 
+        #region Routed Events
+        /// <summary>
+        /// The routed event that is raised when the tab asks to be closed.
+        /// </summary>
+        public static readonly RoutedEvent CloseRequestedEvent;
+        #endregion Routed Events
+
         #region Constructors
         /// <summary>
         /// Initializes static members of the <see cref="RsDocumentWellItem"/> class
@@ -31,6 +45,15 @@
         static RsDocumentWellItem()
         {
             Type ownerType = typeof(RsDocumentWellItem);
+
+            // Not inherited, unlike the two below, so locking a tab does not also lock the tabs
+            // of another well inside its document. The default is true.
+            CanCloseProperty =
+                DependencyProperty.Register(
+                "CanClose",
+                typeof(bool),
+                ownerType,
+                new FrameworkPropertyMetadata(true));
 
             // Registered as attached with Inherits. Setting it on the well or panel flows down to
             // every tab and its template parts unless a child sets its own value. The default is
@@ -51,6 +74,14 @@
                 ownerType,
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
 
+            // Bubbles, so the well or the window can listen once for all of its tabs.
+            CloseRequestedEvent =
+                EventManager.RegisterRoutedEvent(
+                "CloseRequested",
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                ownerType);
+
             // Points the default style at this type so the tab uses its own template rather than
             // the plain TabItem one.
             DefaultStyleKeyProperty.OverrideMetadata(
@@ -59,7 +90,28 @@
         }
         #endregion Constructors
 
+        #region Events
+        /// <summary>
+        /// Occurs when the tab asks to be closed. A handler that closes the document should mark
+        /// the event as handled.
+        /// </summary>
+        public event RoutedEventHandler CloseRequested
+        {
+            add { this.AddHandler(CloseRequestedEvent, value); }
+            remove { this.RemoveHandler(CloseRequestedEvent, value); }
+        }
+        #endregion Events
+
         #region DependencyProperty Accessor
+        /// <summary>
+        /// Gets or sets a value indicating whether the tab may ask to be closed.
+        /// </summary>
+        public bool CanClose
+        {
+            get { return (bool)this.GetValue(CanCloseProperty); }
+            set { this.SetValue(CanCloseProperty, value); }
+        }
+
         /// <summary>
         /// Gets the value of the IsHighlightedProperty attached property from a given UI element.
         /// </summary>
@@ -119,5 +171,40 @@
             element.SetValue(ShowGlyphButtonsProperty, value);
         }
         #endregion
+
+        #region Closing
+        /// <summary>
+        /// Asks for the tab to be closed. The tab never removes itself.
+        /// </summary>
+        /// <returns>
+        /// True if a handler took the request; false if none did or CanClose is false.
+        /// </returns>
+        public bool RequestClose()
+        {
+            if (!this.CanClose)
+            {
+                return false;
+            }
+
+            RoutedEventArgs args = new RoutedEventArgs(CloseRequestedEvent, this);
+            this.RaiseEvent(args);
+            return args.Handled;
+        }
+
+        /// <inheritdoc/>
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            // Presses inside the document can reach the tab through the logical tree, so only a
+            // press within the bounds of the tab itself counts.
+            if (!e.Handled &&
+                e.ChangedButton == MouseButton.Middle &&
+                new Rect(this.RenderSize).Contains(e.GetPosition(this)))
+            {
+                e.Handled = this.RequestClose();
+            }
+        }
+        #endregion Closing
     }
 } // LORVIVIO.Editor.Controls
